The stock-in correction dialog can send out date pairs that make no sense. A changed row whose expiry date lies before its production date goes straight to the server check, though the dialog already holds both dates. Also, when validity is counted in months, the filled-in date is moved by the machine's UTC offset, which west of UTC lands it a day early. Save should list contradictory rows in the usual error window, by merchant code with both dates, and send nothing until they are corrected. Month-based filling should give the plain calendar date, in both directions.

What leaves this dialog is a pair of dates per row, and two things in the present lines can make that pair wrong. One is the arithmetic that fills one date from the other. The other is that Save never looks at the pair before handing it over. I treat them as one job, because checking the pair is worth little if the dialog's own filling can be off by a day.

I start with the arithmetic. Both date handlers parse the text with DateTime.TryParse, and for an ordinary date without zone information that gives a DateTime of unspecified kind. In the day-based branch the validity is added or subtracted and the result goes straight into the other field. In the other branch AddMonths is followed by TimeZone.CurrentTimeZone.ToLocalTime. That method takes an unspecified value to be UTC and adds the local offset. Nothing here is UTC, since the value is a calendar date somebody typed or picked, so the conversion only distorts it.

Take a production date of 2024-01-15 with a validity of 12 months in production-date mode. On a machine at UTC+8 the present lines produce 2025-01-15 08:00, which looks right as long as only the date part is shown. On a machine at UTC-5 they produce 2025-01-14 19:00, which is the wrong day. Without the conversion both machines get 2025-01-15 00:00. The expiry handler has the same call after AddMonths(-days), so an expiry of 2025-01-15 goes back to 2024-01-15 plus the offset, with the same fault.

One reason the conversion might be there is that SetValue wants a particular DateTimeKind. The day-based branch argues against that: it passes the same field a value that was never converted. So I expect SetValue to take the month result equally well. It is still worth opening the dialog once with a month-based row to confirm the field shows the expected day.

The two handlers hold the same calculation twice, differing only in sign and target field, and the faulty call is duplicated with it. Deleting the call in two places would be the smallest fix. I prefer one private method that takes the row, the field to fill, the known date and a direction of 1 or -1. Then the rule for days against months, and the rule that a validity of zero fills nothing, stand once and cannot drift apart. The handlers keep what really differs between them: which text they parse and which date mode lets them fill.

Now the check. The handlers fill only in one direction, depending on dateType. In production-date mode, editing the expiry marks the row as changed and does nothing else, which is reasonable because the user may need to overrule the computed date. It also means a typing slip is kept as it stands. Say production is 2024-03-01 and validity 30 days, so the expiry is filled as 2024-03-31, and the user then changes the expiry to 2023-03-31 by mistake. At present Save sends that row to checkStockinCorrection. Whether the server objects to it is not something I can settle from here, and the dialog should not depend on it.

With the new check, that row is found before the call, and the error list says that expiry 2023-03-31 is earlier than production 2024-03-01. The server is not asked at all while such a row exists. I could let the call go ahead and merge both lists, but a check call may do more than check. The dialog closes with OK when it returns no errors, so the call probably also applies the correction. Holding it back is the safe order.

For the display I reuse the branch that already exists. Save puts its errors in errorList and opens ErrorListWindow when the list has entries. If the local findings land in the same variable, and the server result replaces it only when there are none, the window code and the null test stay as they are. An Alert would be simpler, but it would be awkward for several rows at once, and the user needs to know which rows are meant.

The error rows are dictionaries with the keys id, no and error, the last two being the merchant code and the reason. The server's rows are probably dictionaries of the same shape, since this program passes row data around that way. Checking that the error window renders a locally built list just like a server one belongs in the manual test. For the merchant code I read spec_no, which Save does not ask for today. I fetch it in a separate Fields call and leave the parameter list alone, because an extra key in what goes to the server would be a change to the call that nobody wants.

Both Fields calls must cover the same rows, otherwise the check could pass a row it never looked at or complain about a deleted one. The selector string therefore becomes a constant used by both. Its text stays the same, so which rows are sent does not change.

The rule itself I keep narrow. A row is reported only when both dates can be read and the expiry day is before the production day. Equal dates pass. A blank or unreadable date is skipped and left to the server as today, because goods without a validity period may well lack one of the two. The comparison uses the Date part, so a time of day on either value cannot tip it. I do not compare the expiry with the validity period, since overruling the computed date is a legitimate correction. One thing to check against real data is whether an unset expiry ever arrives as a real but very early date, because such a row would now be reported.

Reading the values needs a little care. Fields returns them as objects, so a date may come as a DateTime or as text depending on the control. The reader accepts a DateTime directly and parses anything else from its string form, and a missing key or null counts as unreadable. That way an unexpected type leads to the present behaviour, the server deciding, and not to a false complaint.

For the caller, the contract holds. StockInQueryEditableWindow opens this dialog with a dictionary and acts on IDOK, and it still gets IDOK only after the server check comes back clean. The visible differences are that contradictory rows keep the dialog open with a list, and that month-based dates no longer carry the offset. The summary comment at the top describes Save as going directly to the check call, so it has to mention the date check as well.

Tests should pin both parts. For filling: 2024-01-15 with 12 months gives 2025-01-15 at midnight whatever the machine's zone, the reverse gives 2024-01-15, 2024-03-01 with 30 days gives 2024-03-31, and a validity of zero leaves the other field alone. For saving: expiry one day before production is listed and no call is made, equal dates go through, a blank expiry goes through, and a contradictory row that is marked deleted is ignored. A mixed case, one bad row among good ones, should list only the bad one and still send nothing.

@@ -3,8 +3,9 @@
  * detail rows. OnLoad reads the date mode and the order and warehouse ids from args, then loads
  * the rows. The date handlers fill one date from the other using each row's validity days or
  * months, and the batch handler fills a batch from a picker; each marks its row changed. Save
- * sends only changed rows to a check call and closes with IDOK only when the check returns no
- * errors.
+ * looks only at changed rows. It first lists those whose expiry date lies before the production
+ * date; when there are none it sends the rows to a check call and closes with IDOK only when
+ * that check returns no errors.
  */
 using System;
 using Htmlayout;
@@ -24,6 +25,11 @@
         private int warehouseId;
 
         /// <summary>
+        /// 有改动且未删除的明细行
+        /// </summary>
+        private const string ChangedRowSelector = "tr[changed]:not([deleted]):not(.header)";
+
+        /// <summary>
         /// 时间类型
         /// </summary>
         protected int dateType;
@@ -55,7 +61,7 @@
         {
             // Only changed, not-deleted rows are sent, so Save with no edits stops at the alert
             // below.
-            List<Dictionary<string, object>> paramList = detailList.Fields("tr[changed]:not([deleted]):not(.header)", "rec_id", "production_date", "expire_date", "batch_id");
+            List<Dictionary<string, object>> paramList = detailList.Fields(ChangedRowSelector, "rec_id", "production_date", "expire_date", "batch_id");
             if (paramList == null || paramList.Count == 0)
             {
                 Alert("没有要纠错的入库单明细");
@@ -63,7 +69,13 @@
             }
             // Any returned errors are listed by merchant code in an error window and the dialog
             // stays open; an empty result closes it with OK.
-            IList<object> errorList = (IList<object>)DB.Call("wms.stockin.Base.checkStockinCorrection", stockinId, paramList);
+            // Rows with contradictory dates are listed the same way, and the check call is then
+            // not made.
+            IList<object> errorList = FindDateErrors();
+            if (errorList.Count == 0)
+            {
+                errorList = (IList<object>)DB.Call("wms.stockin.Base.checkStockinCorrection", stockinId, paramList);
+            }
             if (errorList != null && errorList.Count > 0)
             {
                 this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
@@ -85,6 +97,78 @@
         }
 
         /// <summary>
+        /// 查找到期日期早于生产日期的改动行
+        /// </summary>
+        private IList<object> FindDateErrors()
+        {
+            List<object> errors = new List<object>();
+            // spec_no is read here only for display; it is not part of what Save sends.
+            List<Dictionary<string, object>> rows = detailList.Fields(ChangedRowSelector, "rec_id", "spec_no", "production_date", "expire_date");
+            foreach (Dictionary<string, object> row in rows)
+            {
+                // A blank or unreadable date is left for the server to judge.
+                DateTime productionDate;
+                DateTime expireDate;
+                if (!TryReadDate(row, "production_date", out productionDate) || !TryReadDate(row, "expire_date", out expireDate))
+                {
+                    continue;
+                }
+                if (expireDate.Date < productionDate.Date)
+                {
+                    Dictionary<string, object> error = new Dictionary<string, object>();
+                    error["id"] = row["rec_id"];
+                    error["no"] = row["spec_no"];
+                    error["error"] = string.Format("到期日期 {0:yyyy-MM-dd} 早于生产日期 {1:yyyy-MM-dd}", expireDate, productionDate);
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 读取行中的日期, 空值或无法识别时返回false
+        /// </summary>
+        private static bool TryReadDate(Dictionary<string, object> row, string field, out DateTime date)
+        {
+            object value;
+            row.TryGetValue(field, out value);
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        /// <summary>
+        /// 按保质期由已知日期推算并填写另一个日期
+        /// </summary>
+        /// <param name="tr">明细行</param>
+        /// <param name="field">要填写的日期字段</param>
+        /// <param name="knownDate">已知日期</param>
+        /// <param name="direction">1往后推, -1往前推</param>
+        private void FillDateByValidity(Element tr, string field, DateTime knownDate, int direction)
+        {
+            int validity = tr.GetData("validity_days", 0);
+            if (validity == 0)
+            {
+                return;
+            }
+            // Day-based validity counts days; any other type treats the number as months. Both are
+            // plain calendar dates, so no time zone conversion is applied.
+            DateTime date;
+            if (tr.GetData("validity_type", 0) == (int)ValidityType.Days)
+            {
+                date = knownDate.AddDays(direction * validity);
+            }
+            else
+            {
+                date = knownDate.AddMonths(direction * validity);
+            }
+            tr.Q("[field='" + field + "']").SetValue(date);
+        }
+
+        /// <summary>
         /// 更改生产日期
         /// </summary>
         /// <param name="e"></param>
@@ -102,31 +186,12 @@
             {
                 return;
             }
-            // Expiry is filled only in production-date mode and only when validity_days is
-            // non-zero. Day-based validity adds days; any other type treats the number as months,
-            // so 12 puts expiry a year later.
-            int validityType = tr.GetData("validity_type", 0);
+            // Expiry is filled only in production-date mode; a month-based validity of 12 puts it
+            // a year later.
             //通过生产日期设置到期日期
             if (this.dateType == (int)DateType.ProductionDate)
             {
-                int days = tr.GetData("validity_days", 0);
-                if (days == 0)
-                {
-                    return;
-                }
-                DateTime date = new DateTime();
-                //天算
-                if (validityType == (int)ValidityType.Days)
-                {
-                    date = pro_date.Add(TimeSpan.FromDays(days));
-                }
-                else
-                {
-                    date = pro_date.AddMonths(days);
-                    date = TimeZone.CurrentTimeZone.ToLocalTime(date);
-                }
-
-                tr.Q("[field='expire_date']").SetValue(date);
+                FillDateByValidity(tr, "expire_date", pro_date, 1);
             }
 
         }
@@ -150,7 +215,6 @@
             Element tr = e.SelectParent("tr");
             tr.SetAttr("changed", string.Empty);
 
-            int validityType = tr.GetData("validity_type", 0);
             DateTime expireDate;
             if (!DateTime.TryParse(e.Field("expire_date").StringValue, out expireDate))
             {
@@ -159,24 +223,9 @@
             //通过失效日期修改生产日期如果是效期类型是生产
             if (this.dateType == (int)DateType.Expired)
             {
-                int days = tr.GetData("validity_days", 0);
-                if (days == 0)
-                {
-                    return;
-                }
-                DateTime date = new DateTime();
-                if (validityType == (int)ValidityType.Days)
-                {
-                    // For day-based validity, the production date is the expiry minus the days.
-                    // For example, a validity of 30 days puts it 30 days earlier.
-                    date = expireDate.Subtract(TimeSpan.FromDays(days));
-                }
-                else
-                {
-                    date = expireDate.AddMonths(-days);
-                    date = TimeZone.CurrentTimeZone.ToLocalTime(date);
-                }
-                tr.Q("[field='production_date']").SetValue(date);
+                // The production date is the expiry minus the validity. For example, a validity of
+                // 30 days puts it 30 days earlier.
+                FillDateByValidity(tr, "production_date", expireDate, -1);
             }
         }
 
